The primary, subtle and card button styles fill their brush, thickness, corner radius and template setters from resources, but each of those lookups asks for a plain object. A resource declared in another form than its property takes, such as a bare number for the card's corner radius, therefore goes into the setter as it is, and the mistake only matters once the style is used on a button. Each of these values should be looked up as the type its property expects. Resources that already have the right type must give the same result as today.

The primary, subtle and card styles get most of their values through two helpers, ThemeResourceSetter and StaticResourceSetter. Both end in ResolveResource, which takes the key and a requested type, and both always pass typeof(object). That is where the problem starts: the helper knows which property it fills, yet tells the resolver nothing about what the property can hold.

Everything in .NET is an object, so a request for object is met by whatever stands under the key. The resolver has no reason to adapt the value or to object to it. A Brush under a brush key is fine. A number or a string under a key meant for a Thickness or CornerRadius is returned untouched, and the setter carries a value of the wrong type for its property. What happens then depends on how the framework applies the setter, so the outcome is settled far from the lookup that caused it.

The two struct-typed properties are the most exposed. BorderThicknessProperty takes a Thickness and CornerRadiusProperty takes a CornerRadius, and in resource dictionaries such values are easily declared as plain numbers, because a uniform edge or radius is naturally thought of as one number. The brush and template keys are less likely to be declared wrongly, but they go through the same untyped request, and I see no reason to treat them differently.

Take DesktopControlRadius in the card style and suppose it is declared as the double 8. Today the request is for object, a boxed double satisfies it, and setter.Value becomes 8.0 on a setter whose property is CornerRadiusProperty. With the new lines the request is for CornerRadius, so the double no longer qualifies as it stands and the resolver has to convert it, which probably gives a uniform radius of 8. If the key already holds a CornerRadius of 8, both requests return that same value.

DesktopPrimaryButtonBrush shows the ordinary case. If it holds a SolidColorBrush, the request for object returns that brush today, and a request for Brush returns it as well, since SolidColorBrush derives from Brush. Asking for the base class is deliberate: a gradient brush has to stay just as acceptable as a solid one for the background, the foreground and the edge. For the same reason the template setters ask for ControlTemplate, which is what TemplateProperty takes.

I would rather read the type from the DependencyProperty than repeat it at each call, but I know of no public member that offers it. A table inside the helper that maps properties to types would work, but it would be a second list to maintain, and it would fail quietly for any property nobody entered. Naming the type beside the property and the key keeps the three facts that must agree on one line, where a mismatch is easy to spot.

The new argument is optional and falls back to typeof(object). Other code in the same class probably uses these two helpers as well, and a required argument would break such calls. With the default, a call that passes only a property and a key makes exactly the request it makes today. The cost is that a later call can forget the type without a compiler complaint, so the comments above both helpers say what leaving it out means. All thirteen resource setters in the three styles pass it.

The theme side of ThemeResourceSetter stays as it is. The setter is still registered with its key and parse context through ApplyThemeResourceUpdateValues, with the same two flags, and the resolved value is still assigned immediately afterwards. Only the type named in that assignment differs. A later theme switch probably resolves the key again through the registered values, so I expect that path to be unaffected, though it is worth checking with a numeric radius. The application merges one DesktopInteractionControls instance into its resources through the parameterless constructor, and nothing about that has to change.

One edge case does behave differently. If a resource has the wrong type and cannot be converted, for example a brush under DesktopCardBorderThickness, the setter today receives the brush. With a typed request the resolver probably returns null instead, and the setter holds that. Neither produces a usable border, and I don't want to invent a replacement thickness here, because that would hide a faulty resource. A key that is missing altogether is not affected by the requested type, since there is no value to convert.

A test should put a double under DesktopControlRadius, build the card style and check that the value of the CornerRadiusProperty setter is a CornerRadius with the expected radius. The same check with a string under DesktopSubtleButtonBorderThickness covers the thickness on the subtle style. A third case should use a correctly typed brush and template and assert that the setters hold those very instances, which pins down that well-formed resources pass through unchanged. It also has to confirm which source types the resolver really converts, because that is the one point I am inferring.

@@ -9,6 +9,7 @@
 using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using CalvoDex.App.Services;
 
 namespace CalvoDex.App.Themes;
@@ -22,10 +23,10 @@
 	Style CreatePrimaryButtonStyle()
 	{
 		var style = new Style { TargetType = typeof(Button) };
-		style.Setters.Add(ThemeResourceSetter(Control.BackgroundProperty, "DesktopPrimaryButtonBrush"));
-		style.Setters.Add(ThemeResourceSetter(Control.ForegroundProperty, "DesktopOnAccentBrush"));
-		style.Setters.Add(ThemeResourceSetter(Control.BorderBrushProperty, "DesktopPrimaryButtonEdgeBrush"));
-		style.Setters.Add(StaticResourceSetter(Control.TemplateProperty, "DesktopAccentButtonTemplate"));
+		style.Setters.Add(ThemeResourceSetter(Control.BackgroundProperty, "DesktopPrimaryButtonBrush", typeof(Brush)));
+		style.Setters.Add(ThemeResourceSetter(Control.ForegroundProperty, "DesktopOnAccentBrush", typeof(Brush)));
+		style.Setters.Add(ThemeResourceSetter(Control.BorderBrushProperty, "DesktopPrimaryButtonEdgeBrush", typeof(Brush)));
+		style.Setters.Add(StaticResourceSetter(Control.TemplateProperty, "DesktopAccentButtonTemplate", typeof(ControlTemplate)));
 		style.BasedOn = ResolveStyle("DesktopButtonStyle");
 		return style;
 	}
@@ -42,10 +43,10 @@
 			Property = DesktopElementAppearance.RoleProperty,
 			Value = DesktopElementRole.SubtleControl
 		});
-		style.Setters.Add(ThemeResourceSetter(Control.BackgroundProperty, "DesktopSubtleButtonBackgroundBrush"));
-		style.Setters.Add(ThemeResourceSetter(Control.BorderBrushProperty, "DesktopSubtleButtonBackgroundBrush"));
-		style.Setters.Add(ThemeResourceSetter(Control.BorderThicknessProperty, "DesktopSubtleButtonBorderThickness"));
-		style.Setters.Add(StaticResourceSetter(Control.TemplateProperty, "DesktopSubtleButtonTemplate"));
+		style.Setters.Add(ThemeResourceSetter(Control.BackgroundProperty, "DesktopSubtleButtonBackgroundBrush", typeof(Brush)));
+		style.Setters.Add(ThemeResourceSetter(Control.BorderBrushProperty, "DesktopSubtleButtonBackgroundBrush", typeof(Brush)));
+		style.Setters.Add(ThemeResourceSetter(Control.BorderThicknessProperty, "DesktopSubtleButtonBorderThickness", typeof(Thickness)));
+		style.Setters.Add(StaticResourceSetter(Control.TemplateProperty, "DesktopSubtleButtonTemplate", typeof(ControlTemplate)));
 		style.BasedOn = ResolveStyle("DesktopButtonStyle");
 		return style;
 	}
@@ -61,16 +62,16 @@
 			Property = DesktopElementAppearance.RoleProperty,
 			Value = DesktopElementRole.CardControl
 		});
-		style.Setters.Add(ThemeResourceSetter(Control.BackgroundProperty, "DesktopCardBrush"));
-		style.Setters.Add(ThemeResourceSetter(Control.BorderBrushProperty, "DesktopLineBrush"));
-		style.Setters.Add(ThemeResourceSetter(Control.BorderThicknessProperty, "DesktopCardBorderThickness"));
-		style.Setters.Add(ThemeResourceSetter(Control.CornerRadiusProperty, "DesktopControlRadius"));
+		style.Setters.Add(ThemeResourceSetter(Control.BackgroundProperty, "DesktopCardBrush", typeof(Brush)));
+		style.Setters.Add(ThemeResourceSetter(Control.BorderBrushProperty, "DesktopLineBrush", typeof(Brush)));
+		style.Setters.Add(ThemeResourceSetter(Control.BorderThicknessProperty, "DesktopCardBorderThickness", typeof(Thickness)));
+		style.Setters.Add(ThemeResourceSetter(Control.CornerRadiusProperty, "DesktopControlRadius", typeof(CornerRadius)));
 		style.Setters.Add(new Setter
 		{
 			Property = Control.HorizontalContentAlignmentProperty,
 			Value = HorizontalAlignment.Stretch
 		});
-		style.Setters.Add(StaticResourceSetter(Control.TemplateProperty, "DesktopCardButtonTemplate"));
+		style.Setters.Add(StaticResourceSetter(Control.TemplateProperty, "DesktopCardButtonTemplate", typeof(ControlTemplate)));
 		style.BasedOn = ResolveStyle("DesktopButtonStyle");
 		return style;
 	}
@@ -90,19 +91,32 @@
 		return style;
 	}
 
-	Setter ThemeResourceSetter(DependencyProperty property, string resourceKey)
+	/// <summary>
+	/// <paramref name="valueType"/> is the type the property takes, so that the resolver can convert
+	/// a resource declared in another form, such as a plain number for a corner radius. Without it
+	/// the resource is used exactly as it was declared.
+	/// </summary>
+	Setter ThemeResourceSetter(DependencyProperty property, string resourceKey, Type? valueType = null)
 	{
 		var setter = Uno.UI.Helpers.Xaml.SetterExtensions.ApplyThemeResourceUpdateValues(
 			new Setter { Property = property }, resourceKey, this.GetParseContext(), true, false);
 		// The resolved value is assigned right away, so the setter holds a value from its first
 		// use.
-		setter.Value = ResolveResource(resourceKey, typeof(object));
+		setter.Value = ResolveResource(resourceKey, valueType ?? typeof(object));
 		return setter;
 	}
 
-	Setter StaticResourceSetter(DependencyProperty property, string resourceKey)
+	/// <summary>
+	/// Resolves the resource once, with no theme updates. <paramref name="valueType"/> has the same
+	/// meaning as in <see cref="ThemeResourceSetter"/>.
+	/// </summary>
+	Setter StaticResourceSetter(DependencyProperty property, string resourceKey, Type? valueType = null)
 	{
-		return new Setter { Property = property, Value = ResolveResource(resourceKey, typeof(object)) };
+		return new Setter
+		{
+			Property = property,
+			Value = ResolveResource(resourceKey, valueType ?? typeof(object))
+		};
 	}
 
 	/// <summary>
